Looking around by touch stops dead the moment the finger leaves the pad. Turning a long way therefore takes many short drags, and each one ends abruptly. Add an optional glide: after a touch drag is released, the view should carry on at the drag's recent speed and ease to a stop, with a tunable duration. A finger that rests before lifting should leave little or no glide. A new touch, mouse look or disabling the handler must end the glide at once. It should be off by default, so existing scenes feel the same.

Today the touch branch turns the pad's movement since the previous frame into rotation: the horizontal part goes to Rotation and the negated vertical part to CameraRotation, each scaled by viewSensitivityTouch. The mouse branch does the same with the mouse axes. After those two there is no further branch, so once neither kind of look is active, nothing touches the rotation. A drag therefore has no tail, however fast it was going when the finger lifted. The only look state the handler keeps is _previousViewValue, which is a position and says nothing about speed.

The glide needs a speed to start from, and the obvious candidate, the last frame's delta, is a poor one. A finger often reports no movement in the frame just before it lifts, which would kill the glide at random, while a single jittery sample could launch it too hard. I keep a running speed in rotation units per second instead, blending each frame's sample in with a weight of the frame time over a 0.05 second window. Vector2.Lerp clamps that weight, so a slow frame simply takes its own sample whole. The price is that a flick lasting only a frame or two glides at less than its full speed, which I accept in return for steadiness.

For the glide itself I use exponential decay and apply the exact distance covered in the frame, speed times glide time times one minus the decay factor. Multiplying the speed by a fixed factor each frame would be simpler, but the distance would then depend on frame rate, which is a bad trait on phones. With this form the total turn is bounded by speed times glide time, even if one frame is very long. A floor of 0.5 units per second ends the tail, so the controller is not nudged forever by invisible amounts.

Take a steady drag of 4 pad units per frame at 60 frames per second, with the 0.25 sensitivity used in the existing comment. Each frame adds 1 to Rotation, both now and afterwards, and the tracked speed settles near 60 units per second. On release, the present lines add 0 from then on. With a glide time of 0.2, the first frame after release adds about 0.96, the speed falls to about 55, and the whole glide adds just under 12. With the default of 0, release still adds 0.

If the same finger rests for six frames before lifting, each frame keeps two thirds of the tracked speed, so about 5 of the 60 remains and the glide adds roughly 1 instead of 12. That is the behaviour I want for careful aiming: a deliberate stop stays close to where it was put.

Several things must cancel the glide. OnViewPadDown already resets the baseline at press, so it is the natural place to drop the old speed as well. Mouse look clears it, otherwise the glide would resume when the button is let go. OnDisable clears it beside the held inputs, since a leftover speed would start turning the view when the handler is enabled again. When the option is zero or negative, the leftover speed is also discarded at release, so raising the value during play does not set off an old drag.

I use unscaled time because the drag is not scaled by time either; a slowed or paused time scale should not stretch the glide or divide a sample by zero. The sampling still skips a frame whose time is zero. The vertical part keeps the drag's sign by negating y in the glide just as the touch branch does. Any limit on pitch probably lives in the controller's CameraRotation, and because the glide goes through the same property it should be respected, though that is worth checking in a scene.

A test should pin down that with the default value, rotation is unchanged after release. With a positive value, it should check that the glide continues in the drag's direction on both axes, that the total stays below speed times glide time, and that it is about the same at 30 and 60 frames per second. Pressing again, using the mouse, and disabling then enabling the handler should each leave no residual turn.

@@ -1,7 +1,8 @@
 /*
  * Routes input to a Spaces2DPlayerController each frame. Movement comes from the virtual
  * thumbstick while it is pressed, otherwise from the keyboard axes. Looking comes from touchpad
- * drag, or from mouse movement while the right button is held.
+ * drag, or from mouse movement while the right button is held. A released touch drag can glide
+ * to a stop if viewGlideTime is set.
  */
 using Spaces.MobileControls;
 using UnityEngine;
@@ -22,7 +23,18 @@
         [SerializeField]
         private Spaces2DPlayerController _playerController;
 
+        // Seconds in which a released touch drag slows to about a third of its speed. 0 turns the
+        // glide off.
+        public float viewGlideTime = 0f;
+
+        // Time window, in seconds, over which the drag speed is averaged.
+        private const float ViewSpeedWindow = 0.05f;
+
+        // Speed, in rotation units per second, below which a glide ends.
+        private const float MinGlideSpeed = 0.5f;
+
         private Vector2 _previousViewValue = Vector2.zero;
+        private Vector2 _viewSpeed = Vector2.zero;
 
         private void OnEnable()
         {
@@ -45,12 +57,19 @@
                 _playerController.Rotation += delta.x * viewSensitivityTouch.x;
                 _playerController.CameraRotation += new Vector2(0f, -delta.y * viewSensitivityTouch.y);
                 _previousViewValue = _viewPad.Value;
+                TrackViewSpeed(Vector2.Scale(delta, viewSensitivityTouch));
             }
             else if (Input.GetMouseButton(1))
             {
+                // Mouse look takes over from a glide that is still running.
+                _viewSpeed = Vector2.zero;
                 _playerController.Rotation += Input.GetAxis("Mouse X") * viewSensitivityMouse.x;
                 _playerController.CameraRotation += new Vector2(0f,
                     -Input.GetAxis("Mouse Y") * viewSensitivityMouse.y);
+            }
+            else if (_viewSpeed != Vector2.zero)
+            {
+                GlideView();
             }
         }
 
@@ -60,6 +79,7 @@
             _playerController.moveInput = Vector2.zero;
             _playerController.CrouchInput = false;
             _playerController.SprintInput = false;
+            _viewSpeed = Vector2.zero;
             _viewPad.pressed.RemoveListener(OnViewPadDown);
         }
 
@@ -68,6 +88,36 @@
             // The baseline is reset at press so the first delta is zero instead of a jump from
             // where the last drag ended.
             _previousViewValue = _viewPad.Value;
+            _viewSpeed = Vector2.zero;
+        }
+
+        private void TrackViewSpeed(Vector2 look)
+        {
+            var deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0f)
+                return;
+
+            // Averaged, so that one still or jittery frame before release does not decide the glide.
+            _viewSpeed = Vector2.Lerp(_viewSpeed, look / deltaTime, deltaTime / ViewSpeedWindow);
+        }
+
+        private void GlideView()
+        {
+            if (viewGlideTime <= 0f)
+            {
+                _viewSpeed = Vector2.zero;
+                return;
+            }
+
+            // The exact distance under exponential decay, so the glide does not depend on frame rate.
+            var decay = Mathf.Exp(-Time.unscaledDeltaTime / viewGlideTime);
+            var look = _viewSpeed * (viewGlideTime * (1f - decay));
+            _playerController.Rotation += look.x;
+            _playerController.CameraRotation += new Vector2(0f, -look.y);
+
+            _viewSpeed *= decay;
+            if (_viewSpeed.magnitude < MinGlideSpeed)
+                _viewSpeed = Vector2.zero;
         }
     }
 }
